Stepping quickly through the data size or inquire size combo box, by arrow key or mouse wheel, makes the active scanner window fetch its data again for every value passed on the way. All but the last of those results are thrown away, and each fetch costs time while the user is still choosing. A quick run of changes should cost far fewer fetches and always end with data for the final choice. A single pick must still fetch at once, inactive windows must still not fetch, and closing the window should drop any fetch still waiting.

Both size combo boxes lead straight to a fetch. The handler for cbo_Use_Data_Size calls _viewModel.GetData(false) whenever the window is active, and the handler for cboInquireSize rebuilds the header and then does the same. Nothing sits between the selection change and the fetch, so the number of fetches equals the number of selection changes.

That is a poor match for how a WPF combo box behaves. With the drop-down closed and the focus on it, each arrow key press or wheel notch moves the selection one item and raises SelectionChanged. A user going from the first size to the sixth therefore passes four sizes of no interest, and the window asks for data for each. GetData probably goes to a server and fills a grid, so this is the most expensive thing these handlers can do, repeated exactly while the user wants the window to respond.

What I want is for a burst to collapse while a lone pick stays as quick as it is. A plain delay before every fetch would do the first and spoil the second, because choosing one item from the open list would then always wait. So the first change fetches immediately and opens a short quiet period. Any change inside that period only notes that a fetch is owed and starts the period again. When the period runs out, the owed fetch runs once.

Take five steps on cbo_Use_Data_Size, 100 ms apart, in an active window. Under the present handler GetData(false) runs five times. With a quiet period of 250 ms, the first step fetches at once, steps two to five each restart the period and leave the fetch owed, and one fetch runs about 250 ms after the fifth step. That makes two calls instead of five, and a longer run at the same pace still makes two.

A single pick gives one call today and one call afterwards, at the same moment inside the handler. The timer then elapses with nothing owed, stops, and does nothing more. Two deliberate picks a second apart are likewise two immediate fetches, since the period has long ended by the second. I settle on 250 ms because it is longer than the gap between key repeats or ordinary wheel notches and still short enough that the final result does not feel held back.

Both combo boxes share one quiet period, not one each. They feed the same GetData(false) call on the same view model, and the call takes nothing from the handler that makes it. A change in one box followed quickly by a change in the other is therefore the same kind of burst, and one later fetch serves both. This relies on GetData reading the current sizes when it runs, which is probably so, since neither handler passes it a size, but it is worth confirming in the view model.

The header is a separate question. The cboInquireSize handler calls AssignHeader before it fetches, and I leave that call immediate, on every change, active window or not. Postponing it as well would save a few rebuilds, but the view model also has its own scanner timer, which probably fetches on its own schedule. If that happened while a header rebuild was still waiting, rows for the new size could arrive under columns for the old one. Keeping the header ahead of any fetch preserves the order the handler sets up today.

The IsActive test stays at the moment of the change, as it is now. An inactive window neither fetches nor opens a quiet period. The subtler case is a window that is active when the user makes the last step and loses activation before the period ends. Today that step would already have fetched, so the owed fetch still runs. Testing again at the end would leave old rows beside a new selection, which is worse than one fetch for a window just left.

Closing needs care. OnDockWindowClose stops timer_Scanners if it is running, and a second timer that can outlive the window would undo the point of that. So closing also stops the quiet period and forgets whatever is owed. The visible difference is that a step made just before closing may never fetch, which is right, because nobody is left to look at the rows.

Construction order matters too. The constructor assigns DataContext, and if the combo boxes bind their selection, that assignment can raise SelectionChanged before the constructor has finished. The handlers then need the new timer to exist, so it is created ahead of the view model. A DispatcherTimer is the natural choice here: it ticks on the window's own thread, so GetData is called from the same thread as now and the pending flag needs no lock. Its default background priority also lets waiting input go first, which suits a burst of key presses.

When the period ends, the pending flag is read and the timer stopped before GetData is called. If the fetch itself leads to a further selection change, that change meets a clean state and is treated as a new first change instead of being lost. The comment at the top of the file says that combo box changes refetch and that closing stops the timer, so it has to describe the merging and both timers.

A test should count the GetData calls. One change in an active window gives one call before the handler returns and none later. Five quick changes give one call at once and one after the quiet period, with the last size selected by then. Changes alternating between the two boxes give the same two calls, while AssignHeader still runs once for every cboInquireSize change. An inactive window gives none, and closing with a fetch owed gives no call after the close.

@@ -2,10 +2,13 @@
  * Dock window that hosts a ScannersViewModel and uses it as its data context. The first docking
  * parameter must match RoleKey before the window is invoked. On invoke, the window loads the
  * scanner group list, resets the view model for the role, and starts the scanner timer once the
- * app is Ready. Combo box changes refetch data only while the window is active, and closing stops
- * the timer.
+ * app is Ready. Size combo box changes refetch data only while the window is active. The first
+ * change fetches at once, and changes that follow it quickly are merged into one later fetch.
+ * Closing stops both the scanner timer and any fetch still waiting.
  */
+using System;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using MilaBex;
 
 namespace SyvaDex;
@@ -16,6 +19,10 @@
 public sealed partial class ScannersHLWin : SyreVex.UFT_DockWindow {
 	public ScannersHLWin() {
 		InitializeComponent();
+
+		// Created first, because setting the data context can already raise a selection change.
+		_timerRefetch = new DispatcherTimer { Interval = RefetchQuietPeriod };
+		_timerRefetch.Tick += (oSenderArgs, e) => FlushRefetch();
 
 		_viewModel = new ScannersViewModel();
 		this.DataContext = _viewModel;//데이터 바인딩 대상
@@ -28,6 +35,16 @@
 
 	private ScannersViewModel _viewModel		= default!;
 
+	// Size changes closer together than this belong to one burst. It is longer than the gap
+	// between key repeats or wheel notches.
+	private static readonly TimeSpan RefetchQuietPeriod = TimeSpan.FromMilliseconds(250);
+
+	// Runs from the latest size change until the quiet period is over.
+	private readonly DispatcherTimer _timerRefetch;
+
+	// True when a size changed during the quiet period and its data is not fetched yet.
+	private bool _isRefetchPending		= false;
+
 	#endregion
 
 	#region EventHandler
@@ -39,6 +56,47 @@
 		_viewModel.SetScannerGroup(sSelectedEntity);
 	}
 
+
+	#endregion
+
+	#region Refetch
+
+	/// <summary>
+	/// Fetches for a size change. The first change of a burst fetches at once, the others share
+	/// one fetch after the last of them.
+	/// </summary>
+	private void RequestScannerData() {
+		// Inactive windows skip the fetch and keep their old data.
+		if(!this.IsActive) return;
+
+		bool bInBurst = _timerRefetch.IsEnabled;
+
+		// Every change starts the quiet period again.
+		_timerRefetch.Stop();
+		_timerRefetch.Start();
+
+		if(bInBurst) {
+			_isRefetchPending = true;
+			return;
+		}
+
+		_viewModel.GetData(false);
+	}
+
+	private void FlushRefetch() {
+		bool bPending = _isRefetchPending;
+
+		// Reset before the fetch, so a change raised by the fetch starts a new burst.
+		CancelRefetch();
+
+		// IsActive was checked when the size changed, so it is not checked again here.
+		if(bPending) _viewModel.GetData(false);
+	}
+
+	private void CancelRefetch() {
+		_timerRefetch.Stop();
+		_isRefetchPending = false;
+	}
 
 	#endregion
 
@@ -90,27 +148,24 @@
 	private void cbo_Use_Data_Size_SelectionChanged(object oSenderArgs, SelectionChangedEventArgs e) {
 		if(cbo_Use_Data_Size.SelectedItem == null) return;
 
-		// Inactive windows skip the fetch and keep their old data.
-		if(this.IsActive) {
-			_viewModel.GetData(false);
-		}
-
+		RequestScannerData();
 	}
 
 	private void cboInquireSize_SelectionChanged(object oSenderArgs, SelectionChangedEventArgs e) {
 		if(cboInquireSize.SelectedItem == null) return;
 
-		// The header is rebuilt before the fetch.
+		// The header is rebuilt on every change, so it is always ahead of the fetch.
 		_viewModel.AssignHeader();
 
-		if(this.IsActive) {
-			_viewModel.GetData(false);
-		}
+		RequestScannerData();
 	}
 
 	public override void OnDockWindowClose() {
 		// The timer is stopped only if it is running.
 		if(_viewModel.timer_Scanners.IsEnabled) _viewModel.timer_Scanners.Stop();
+
+		// A fetch still waiting for the quiet period is dropped with the window.
+		CancelRefetch();
 
 		base.OnDockWindowClose();
 	}
